A long result list can only be walked one page at a time, so reaching its far end takes many presses. Let the user go straight to the first or last row from the form's function buttons, each jump available only when paging that way is.

The form wires only two function buttons for moving through the list: fb5, captioned from PREVPAGESTR, and fb6, captioned from NEXTPAGESTR. Each press moves by one page, so the cost of reaching an end grows with the table. Measurement lists of frequencies and levels are often opened through this form, and the last rows are probably as interesting as the first. With 40 rows and the selection on row 0, the user now has to press fb6 repeatedly to arrive at row 39.

I give fb3 and fb4 the two jumps, next to the paging pair. Making fb5 and fb6 wrap around at the ends would need no further buttons, but it would change what paging does today and would clash with setButtons, which leaves those buttons enabled or disabled according to position. For captions I use the symbols "|<" and ">|", since they need no translated text. The page captions keep coming from txt.

The enabled state should not be worked out twice. By the time setButtons reaches its closing focus call, fb5 and fb6 already hold the right answer, so fb3 copies fb5 and fb4 copies fb6. If paging back is off, jumping to the start is off too, and a list with both paging buttons off gets no jumps either. That also keeps the handlers from running without rows, because they can only be clicked when paging is possible. I still have to check that the base form does not attach its own action to fb3 or fb4.

Both handlers share one helper that takes the target row, selects and focuses it, scrolls it into view and refreshes the buttons. With 40 rows, fb4 passes RowNumber - 1, which is 39, and fb3 passes 0, whatever row was selected before. A test should pin down that after fb4 the selected row is 39 with fb4 and fb6 off, that after fb3 it is 0 with fb3 and fb5 off, and that in the middle of a long list all four are on.

@@ -84,6 +84,10 @@
             this.fb6.Text = txt.GetText(txt.NEXTPAGESTR);
             this.fb5.Click += new System.EventHandler(this.fb5_Click);
             this.fb6.Click += new System.EventHandler(this.fb6_Click);
+            this.fb3.Text = "|<";
+            this.fb4.Text = ">|";
+            this.fb3.Click += new System.EventHandler(this.fb3_Click);
+            this.fb4.Click += new System.EventHandler(this.fb4_Click);
             this.HeadMenu.Text = HeadStr;
         }
 
@@ -320,8 +324,27 @@
                 else
                     this.fb5.Enabled = true;
             }
+            // The jumps to the first and last row are available exactly when paging that way is.
+            this.fb3.Enabled = this.fb5.Enabled;
+            this.fb4.Enabled = this.fb6.Enabled;
             if (this.listView != null)
                 this.listView.Focus();
+        }
+
+        private void fb3_Click(object sender, System.EventArgs e) {
+            this.jumpToRow(0);
+        }
+
+        private void fb4_Click(object sender, System.EventArgs e) {
+            this.jumpToRow(this.RowNumber - 1);
+        }
+
+        private void jumpToRow(int row) {
+            this.SelectedIndex = row;
+            this.listView.Items[row].Selected = true;
+            this.listView.Items[row].Focused = true;
+            this.listView.EnsureVisible(row);
+            this.setButtons();
         }
 
         /// <summary>
